Queued trigger lines can overtake a line that is supposed to hold the queue. When two threads add lines at nearly the same time, both can start draining, so a line runs beside a PrisaVoOperation line instead of after it, and a postpone set by that operation comes too late. Only one drain should ever be active, lines should be taken strictly in queue order, and no added line may be left behind. A long backlog should also not deepen the call stack line by line. Postpone waits, the 150 ms pause and exception behaviour stay as they are.

The queue is drained by DoDeQueue, which switches InternalTimer off, re-arms it if a postpone is running, and otherwise takes one line and calls itself for the next. The only thing that tells the rest of the class a drain is busy is _AwaitingQueuedOperation, and that is set only inside the waiter branch, just before aTask is awaited. CheckTimer reads it together with InternalTimer.Enabled and the queue count, and starts a drain when all three look free.

That leaves a gap. Between TryDequeue taking a line and the flag being set, the drain is active but nothing says so. Another thread that reaches CheckTimer in that gap sees a disabled timer, a false flag and a non-empty queue, and starts a second drain. The flag is volatile, so its value is fresh, but freshness does not help here: checking and claiming are two separate steps, and any number of threads can pass the check before one of them claims.

Take two lines, P with a PrisaVoOperation and N without one, added from two threads. Under the present lines the first thread dequeues P and has not yet set the flag. The second thread enqueues N, finds the count at 1 and the flag false, and calls DoDeQueue. N is dequeued and started while P is still running. If P then sets a postpone of five seconds, N has already gone. The comment on the waiter branch promises that the next trigger does not start alongside this one, and in this interleaving it does.

The flag has a second weakness once two drains exist. Both can be waiting on their own PrisaVoOperation lines at the same time, and whichever finishes first sets the shared boolean to false in its finally block. From then on a third line can slip in while the other operation is still running. A boolean that several owners may set and clear cannot describe who holds the queue, so moving the assignment a few lines up would shrink the gap without closing it.

What I want is a claim on the queue that covers the whole drain, not just the awaited part. I replace the flag with _IsDraining, guarded by a private lock object, _DrainLock. DoDeQueue takes the lock, returns if somebody already holds the claim, and otherwise takes it and switches the timer off in the same step. With P and N, the second thread now finds _IsDraining true and returns at once. The first thread waits for P, then the 150 ms, then looks at the postpone again, and only takes N when no wait is due.

Giving the claim up needs as much care as taking it. If the drain saw an empty queue and released the claim in two separate steps, a line enqueued between them would be turned away by a claim that is about to vanish, and it would sit there until something else was added. KeepDraining therefore does the count check and the release under the same lock that DoDeQueue uses. A line enqueued before the check is counted and the loop goes on. A line enqueued after it reaches DoDeQueue once the claim is free and starts a drain of its own.

The postpone path has the same shape. KeepDraining sets the interval, enables the timer and clears _IsDraining while holding the lock. The interval can be very short when the deadline is nearly reached, so an elapse may arrive almost immediately. It then blocks briefly on the lock and finds the claim free, whereas releasing after the timer was armed and outside the lock could let that elapse be turned away with nothing left to wake the queue.

Repeated elapses are harmless too. If the timer fires twice before the first handler switches it off, the second call either sees the claim and leaves, or arrives after a re-arm, takes the claim, and re-arms for whatever time remains. I keep the order of the two checks as it is, postpone first and count second, so a postpone on an empty queue still arms the timer and the later elapse simply finds nothing to do.

The recursion is the other reason to rewrite this part rather than patch it. The only awaits in the method sit in the waiter branch, so for ordinary lines the closing DoDeQueue call runs synchronously on top of the current one. If 2000 ordinary lines pile up behind a postpone, the present lines nest about 2000 calls deep before the first one returns. With the loop the same 2000 lines are 2000 rounds of one call, and the depth does not depend on the backlog.

I considered a SemaphoreSlim around each line and a dedicated consumer task. A semaphore would leave several drains alive and queued for it, each needing its own view of the postpone timer, and the order in which they wake is not something I want to lean on. A permanent consumer would move the first steps off the calling thread and would need a start and stop of its own. A claim plus a loop keeps the current arrangement: the caller starts the work, and the method hands over at its first await.

Exceptions need a decision, because a claim that is never released would stop the queue for good. Today, if aTask fails, the finally block clears the flag, the exception leaves the async void method, and the call for the next line is never reached. Remaining lines then wait for the next start. I keep exactly that: the catch clears _IsDraining under the lock and rethrows. Swallowing the exception and carrying on would be friendlier to the backlog, but it would hide failures that surface now, and that is a separate decision.

CheckTimer becomes simpler. It no longer has to know whether an awaited line is running, since DoDeQueue decides that itself. I leave the timer and count checks there as a cheap filter, so a line added during a postpone does not stop and restart the timer for nothing. Putting the claim inside DoDeQueue rather than in CheckTimer also means that every route into it, the timer elapse included, obeys the same rule.

Callers keep their interface. The chat event and set-up code calls AddQueue as before, and the operations that call AddDelay and AddCancelTime are untouched. What can be noticed is ordering: a line that used to start early because a second drain picked it up now waits its turn. I keep the inner TryDequeue test even though a sole drainer should always succeed there, because a failed attempt then just leads to another look by KeepDraining.

A test should hold a PrisaVoOperation line open, add an ordinary line from several threads, and check that none starts before the first has finished. It should then let the operation set a postpone and check that the followers wait it out. A second test should add lines from many threads as the queue runs empty and check that each one runs exactly once. A third should make an awaited line fail and confirm that a line added afterwards still starts a drain, and a large plain backlog is worth one more case for the stack.

@@ -63,12 +63,15 @@
         private int _MainAccountExpiresIn;
         private int _SubAccountExpiresIn;
         /// <summary>
-        /// Set while DoDeQueue awaits a line that holds a PrisaVoOperation. CheckTimer reads it so
-        /// that a line added during that wait does not start a second drain; the running loop picks
-        /// the line up when the wait ends. It is volatile because a thread-pool continuation writes
-        /// it and the thread calling AddQueue reads it.
-        /// </summary>
-        private volatile bool _AwaitingQueuedOperation = false;
+        /// True from the moment DoDeQueue claims the queue until the drain ends, be it for an empty
+        /// queue, a postpone or an exception. Read and written only under _DrainLock, so two
+        /// threads that add lines at once cannot both drain.
+        /// </summary>
+        private bool _IsDraining = false;
+        /// <summary>
+        /// Guards _IsDraining together with the timer changes that go with it.
+        /// </summary>
+        private readonly object _DrainLock = new object();
         #endregion
         /// <summary>
         /// Rebuilds exclusionList from the exclusion setting, one login name per line. CRLF and
@@ -469,7 +472,8 @@
             }
         }
         /// <summary>
-        /// DoDeQueue switches the timer off on entry, so each elapse resumes draining once.
+        /// DoDeQueue switches the timer off when it claims the queue, and a surplus elapse during a
+        /// drain is turned away there, so draining resumes only once.
         /// </summary>
         private void InternalTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -490,26 +494,27 @@
         }
 
         /// <summary>
-        /// Drains TriggerQueue one line per call and then calls itself for the next line. The timer
-        /// is switched off on entry. While postponing, the timer is re-armed for the remaining time
-        /// and this call ends, so InternalTimer_Elapsed resumes the queue later. Because the method
-        /// is async void, its caller regains control at the first await, and no Task carries its
+        /// Claims TriggerQueue and drains it in a loop, one line per round. A call made while
+        /// another drain holds the claim returns at once. When KeepDraining ends the loop for a
+        /// postpone, InternalTimer_Elapsed resumes the queue later. Because the method is async
+        /// void, its caller regains control at the first await, and no Task carries its
         /// exceptions.
         /// </summary>
         private async void DoDeQueue()
         {
-            InternalTimer.Enabled = false;
-
-            if(IsPostponing)
-            {
-                InternalTimer.Interval = WaitingMilSec;
-                InternalTimer.Enabled = true;
-            }
-            else
-            {
-                // An empty queue ends the recursion. If TryDequeue finds nothing, the recursive
-                // call below checks the count again.
-                if (TriggerQueue.Count > 0)
+            lock (_DrainLock)
+            {
+                // The running drain checks the queue again before it gives up its claim.
+                if (_IsDraining)
+                    return;
+                _IsDraining = true;
+                InternalTimer.Enabled = false;
+            }
+
+            try
+            {
+                // If TryDequeue finds nothing, the next round checks the count again.
+                while (KeepDraining())
                 {
                     if (TriggerQueue.TryDequeue(out QueueLine ql))
                     {
@@ -526,22 +531,45 @@
                         // alongside this one.
                         if (waiter)
                         {
-                            _AwaitingQueuedOperation = true;
-                            try
-                            {
-                                await aTask.ConfigureAwait(false);
-                                await Task.Delay(150).ConfigureAwait(false);
-                            }
-                            finally
-                            {
-                                _AwaitingQueuedOperation = false;
-                            }
+                            await aTask.ConfigureAwait(false);
+                            await Task.Delay(150).ConfigureAwait(false);
                         }
                     }
-                    // After an awaited line, this call runs on a thread-pool continuation rather
-                    // than on the original caller's thread.
-                    DoDeQueue();
-                }
+                    // After an awaited line, the next round runs on a thread-pool continuation
+                    // rather than on the original caller's thread.
+                }
+            }
+            catch
+            {
+                // Without this, a failed line would keep the claim and block the queue for good.
+                lock (_DrainLock)
+                {
+                    _IsDraining = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Decides before each round whether the current drain goes on. While postponing, the timer
+        /// is re-armed for the remaining time; an empty queue simply ends the drain. Both cases
+        /// give up the claim under the lock, so a line added at that moment is either counted here
+        /// or starts a drain of its own.
+        /// </summary>
+        private bool KeepDraining()
+        {
+            lock (_DrainLock)
+            {
+                if (IsPostponing)
+                {
+                    InternalTimer.Interval = WaitingMilSec;
+                    InternalTimer.Enabled = true;
+                }
+                else if (TriggerQueue.Count > 0)
+                    return true;
+
+                _IsDraining = false;
+                return false;
             }
         }
 
@@ -560,13 +588,13 @@
         }
 
         /// <summary>
-        /// Starts draining only when no timer wait is pending, no awaited line is running and the
-        /// queue holds something. In the other cases the timer elapse, or the running loop's next
-        /// recursive call, reaches the new line.
+        /// Asks for a drain when no timer wait is pending and the queue holds something. DoDeQueue
+        /// turns the call away while another drain is running. In those cases the timer elapse, or
+        /// the running loop's next round, reaches the new line.
         /// </summary>
         private void CheckTimer()
         {
-            if (!InternalTimer.Enabled && !_AwaitingQueuedOperation && TriggerQueue.Count > 0)
+            if (!InternalTimer.Enabled && TriggerQueue.Count > 0)
                 DoDeQueue();
         }
 
